The disclaimer view always shows its text at fixed sizes, with paragraphs at 13 and headings at 19, 15 and 13. A host page therefore cannot offer larger text to people who struggle with small print. Add a bindable `BodyFontSize` property, defaulting to 13, that sets the paragraph size. Headings, list items, the no-content message and all block spacing should keep their present proportions to it, and changing it should refresh the view at once. Zero, negative or non-finite values should behave like the default. Hosts that never set it must see the same sizes and spacing as today.

The sizes in this view are literals. `CreateTextBlock` sets `FontSize = 13`, and the switch in `BuildBlock` overrides that with 19, 15 or 13 for the three heading levels. Margins are literals as well, from the 8 under a paragraph to the 16 that indents a list item. Nothing a host can set feeds into any of these numbers, so the text is the same size on every page, whoever is reading it.

Setting a font size further up the tree does not help either. Font size is inherited by text elements, but a value assigned directly on a `TextBlock` wins over an inherited one, and `CreateTextBlock` always assigns one. A host that puts 26 on a surrounding control still gets paragraphs at 13 and top headings at 19. For a disclaimer, which people are expected to read in full, that is a real gap and not just a styling preference.

I want one number that a host can bind to, and the paragraph size is the natural choice. The doc comment on `CreateTextBlock` already calls 13 the paragraph base that the headings override. So I add `BodyFontSize` as a dependency property with 13 as its default, and treat the existing literals as the design at that base. Everything else then follows from the ratio between the requested size and 13.

The obvious alternative is to honour the `FontSize` that a control already has. I decide against it for two reasons. The platform default there is 14, not 13, so every existing host would see its text grow without asking for it. The view would also have to listen separately for changes to a property it does not register. A dedicated property with its own default avoids both, and leaves an inherited size as ineffective as it is now.

Another route is to scale the whole control from outside with a transform or a `Viewbox`. That enlarges the rendered result without reflowing it properly, so long lines may run off the side or shrink back to fit. The blocks here use `TextWrapping.Wrap`, and larger text only reads well if wrapping is computed at the larger size. Setting real font sizes lets the layout do that work.

Separate properties for each heading level would give more control, but they would also let a host break the hierarchy, for example with body text larger than its headings. With a single ratio, 19 to 15 to 13 stays in proportion at any size. The third level keeps the body size and stands out only by its semi-bold weight and its margin, just as it does now.

Margins should scale too. The 12 above a second-level heading separates sections at body size 13, but next to text twice as large it would look cramped. The same goes for the 16 indent on list items. All the margins here have a right side of zero, so a small helper that takes left, top, bottom and the ratio covers every case and keeps the numbers in the switch readable.

A host that sets nothing gets a ratio of 13 divided by 13, which is exactly 1. A top heading is 19 with 8 below it, a list item is 13 with a left margin of 16, and a plain paragraph is 13 with 8 below. These are the values the present lines produce, so existing pages keep their sizes and spacing. That matters because I am adding a capability, not restyling the view.

With `BodyFontSize` at 26 the ratio is 2. Today there is no way to ask for that, and the headings come out at 19, 15 and 13. Afterwards they are 38, 30 and 26, a second-level heading has 24 above and 12 below, and a list item is indented by 32. At 19.5 the ratio is 1.5, so the top heading becomes 28.5 and the list indent 24. Fractional sizes are fine for text, so I do not round.

A bound value can arrive as 0, as a negative number, or as `NaN` from a failed calculation. None of those is a usable font size, and passing one on would probably either throw inside the property callback or produce invisible text. I treat anything that is not finite and above zero as the default, which gives a ratio of 1. I do not add a minimum or maximum, because the sensible range depends on the page and the host knows it better.

For refreshing, the new property can use the same `OnContentChanged` callback as the other two. `Render` clears `BodyText` before it rebuilds, so a size change cannot leave old blocks behind or add duplicates. Resizing the existing children in place would be cheaper, but the view would then have to remember the kind of each child. The header comment says the view keeps no state beyond its properties and the panel, and I prefer to keep that true. Dragging a size slider over a very long text is the case that might change my mind.

The ratio is worked out once per render and passed to `CreateTextBlock` and `BuildBlock`. Both of those are static, and a parameter keeps them that way and ensures every block in one pass uses the same value. The no-content message goes through `CreateTextBlock`, so it scales as well. The section mark on list items is a `Run` without a size of its own, so it takes the size of its text block. The other inlines probably do the same, which is worth confirming by eye.

Several comments stop being accurate and have to move with the code. The header speaks of two properties, the cast comment says both properties are registered with this type, and the list item comment states a fixed 16-pixel margin. Elsewhere in the program, binding metadata registers `BlocksProperty` and `NoContentMessageProperty` and creates the view with its parameterless constructor. All of that keeps working, but the metadata probably needs an entry for the new property before some bindings can find it, so I have to check that.

A test should build the view with one block of each kind and check font sizes and margins at the default and at 26, where the ratio is exact. For other sizes it should allow a tiny tolerance, since dividing by 13 and multiplying back can leave a rounding error. It should also set the size after the blocks and check that the child count stays the same while the sizes change, cover the empty list with its message, and confirm that 0, -5 and `NaN` all give 13.

@@ -1,10 +1,11 @@
 /*
  * Turns a list of blocks into the control's body text, with one wrapping TextBlock per block
- * inside the BodyText panel. A change to either Blocks or NoContentMessage goes through the same
- * callback, which clears and rebuilds every child. So the view keeps no state beyond the two
+ * inside the BodyText panel. A change to Blocks, NoContentMessage or BodyFontSize goes through the
+ * same callback, which clears and rebuilds every child. So the view keeps no state beyond the three
  * properties and the panel's contents. When the list is null or empty, a single text block shows
  * the no-content message instead. For each block, its kind picks the size, weight and margin, and
- * then its items become line breaks, hyperlinks or styled runs, in order.
+ * then its items become line breaks, hyperlinks or styled runs, in order. Sizes and margins are
+ * designed for the default body size and scale together when BodyFontSize differs from it.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -40,6 +41,22 @@
             typeof(DisclaimerTextView),
             new PropertyMetadata(string.Empty, OnContentChanged));
 
+    /// <summary>
+    /// The paragraph size that all heading sizes and margins in this file are designed for.
+    /// </summary>
+    private const double DefaultBodyFontSize = 13;
+
+    /// <summary>
+    /// Paragraph size of the view. Setting it rebuilds the view, with headings and spacing kept in
+    /// proportion to the new size.
+    /// </summary>
+    public static readonly DependencyProperty BodyFontSizeProperty =
+        DependencyProperty.Register(
+            nameof(BodyFontSize),
+            typeof(double),
+            typeof(DisclaimerTextView),
+            new PropertyMetadata(DefaultBodyFontSize, OnContentChanged));
+
     public DisclaimerTextView()
     {
         // This creates BodyText, which Render needs. The default property values raise no change
@@ -59,8 +76,24 @@
         set => SetValue(NoContentMessageProperty, value);
     }
 
-    /// <summary>
-    /// The cast holds because both properties are registered with this type as their owner.
+    public double BodyFontSize
+    {
+        get => (double)GetValue(BodyFontSizeProperty);
+        set => SetValue(BodyFontSizeProperty, value);
+    }
+
+    /// <summary>
+    /// Ratio between the requested body size and the default one. A size that no text can have
+    /// (zero, negative, NaN or infinite) counts as the default, so the text stays readable.
+    /// </summary>
+    private double GetTextScale()
+    {
+        var size = BodyFontSize;
+        return double.IsFinite(size) && size > 0 ? size / DefaultBodyFontSize : 1;
+    }
+
+    /// <summary>
+    /// The cast holds because all three properties are registered with this type as their owner.
     /// </summary>
     private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -72,10 +105,12 @@
         // Clearing first makes each render a full rebuild, so repeated property changes never add
         // duplicate content.
         BodyText.Children.Clear();
+        // Read once, so every block of one render uses the same scale.
+        var scale = GetTextScale();
         var blocks = Blocks;
         if (blocks is null || blocks.Count == 0)
         {
-            var empty = CreateTextBlock();
+            var empty = CreateTextBlock(scale);
             empty.Inlines.Add(new Run { Text = NoContentMessage });
             BodyText.Children.Add(empty);
             return;
@@ -83,42 +118,50 @@
 
         foreach (var block in blocks)
         {
-            BodyText.Children.Add(BuildBlock(block));
-        }
-    }
-
-    /// <summary>
-    /// Size 13 is the paragraph base that the heading cases override. The brush is read from the
-    /// application resources each time a block is created.
-    /// </summary>
-    private static TextBlock CreateTextBlock() => new()
+            BodyText.Children.Add(BuildBlock(block, scale));
+        }
+    }
+
+    /// <summary>
+    /// The scaled default body size is the paragraph base that the heading cases override. The
+    /// brush is read from the application resources each time a block is created.
+    /// </summary>
+    private static TextBlock CreateTextBlock(double scale) => new()
     {
         TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap,
-        FontSize = 13,
+        FontSize = DefaultBodyFontSize * scale,
         Foreground = (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources["DefaultBrush"],
     };
 
-    private static UIElement BuildBlock(NameList block)
-    {
-        var tb = CreateTextBlock();
+    /// <summary>
+    /// Spacing grows and shrinks with the text, so the gaps between blocks keep their proportions.
+    /// No kind of block has a right margin.
+    /// </summary>
+    private static Microsoft.UI.Xaml.Thickness ScaledMargin(double left, double top, double bottom, double scale) =>
+        new(left * scale, top * scale, 0, bottom * scale);
+
+    private static UIElement BuildBlock(NameList block, double scale)
+    {
+        var tb = CreateTextBlock(scale);
         // The three heading levels differ only in size and spacing; unknown kinds fall
-        // through to plain paragraph styling.
+        // through to plain paragraph styling. The numbers below are the values at the default
+        // body size.
         switch (block.GetSource())
         {
             case BlockKind.Heading1:
-                tb.FontSize = 19;
+                tb.FontSize = 19 * scale;
                 tb.FontWeight = FontWeights.SemiBold;
-                tb.Margin = new Microsoft.UI.Xaml.Thickness(0, 0, 0, 8);
+                tb.Margin = ScaledMargin(0, 0, 8, scale);
                 break;
             case BlockKind.Heading2:
-                tb.FontSize = 15;
+                tb.FontSize = 15 * scale;
                 tb.FontWeight = FontWeights.SemiBold;
-                tb.Margin = new Microsoft.UI.Xaml.Thickness(0, 12, 0, 6);
+                tb.Margin = ScaledMargin(0, 12, 6, scale);
                 break;
             case BlockKind.Heading3:
-                tb.FontSize = 13;
+                tb.FontSize = 13 * scale;
                 tb.FontWeight = FontWeights.SemiBold;
-                tb.Margin = new Microsoft.UI.Xaml.Thickness(0, 10, 0, 4);
+                tb.Margin = ScaledMargin(0, 10, 4, scale);
                 break;
             case BlockKind.ListItem:
                 {
@@ -129,13 +172,13 @@
                         Text = block.GetMaxCount() is { } n ? $"§{n}" : string.Empty,
                     };
                     tb.Inlines.Add(mark);
-                    // The 16-pixel left margin indents list items relative to every other kind of
-                    // block.
-                    tb.Margin = new Microsoft.UI.Xaml.Thickness(16, 0, 0, 6);
+                    // The left margin, 16 pixels at the default body size, indents list items
+                    // relative to every other kind of block.
+                    tb.Margin = ScaledMargin(16, 0, 6, scale);
                     break;
                 }
             default:
-                tb.Margin = new Microsoft.UI.Xaml.Thickness(0, 0, 0, 8);
+                tb.Margin = ScaledMargin(0, 0, 8, scale);
                 break;
         }
 
